When a storage place lookup is still running and the entered place name changes, the late result is accepted anyway. The page then holds the place and maximum quantity of the earlier name while the input shows another, and it may book on a place the user no longer has entered. A lookup result should count only if the entered place name is still the one it was requested for. Otherwise it should have no effect: no limit, no resolved place, no automatic submit, and the user submits again. If a new lookup starts while one is running, only the newer one should matter.

The page turns a typed place name into a resolved storage place through an asynchronous request. `EingabeFinished` starts it when `ResolvedWarenLagerPlatz` is null, and the handler for stopped input starts it for batch or best-before articles. Both copy the article key and `ArtikelEingabe.Lagerplatz` into the request and call `Refresh`. From then on nothing ties the answer to the question.

`WarenLagerPlatzByArtikel_OnSucceeded` begins by taking `WarenLagerPlatzByArtikel.Result` and goes straight on to the article and the maximum quantity. By the comments on the class and on `EingabeFinished`, it then stores the place and submits again unless input was flagged as missing. At no point does it ask whether the place name in the input is still the one that was sent. That is the cause: the handler assumes the input stands still while the request runs, and it does not have to. A name can be filled in by touch from the list of occupied places, and probably also by a scan that arrives while the progress dialog is up.

Take an input of A-01 that starts a lookup from `EingabeFinished`, so `_inputMissing` is false. Before the answer comes, the field changes to B-02. Under the present lines the result for A-01 is used: with 10 in stock and 3 on pick lists the limit becomes 7, A-01 becomes the resolved place, and the submit runs again. `EingabeFinished` now finds a resolved place and passes that place to the booking step, while the field reads B-02. With the new check, the remembered name A-01 differs from B-02, so the handler returns before it touches anything, and the next submit can look up B-02. If the field still reads A-01, the names match and the handler continues exactly as it does now.

The second path is quieter but has the same fault. When a batch article stops for missing input, the lookup runs with `_inputMissing` set to true, so nothing is submitted automatically. The late result would still leave the limit and the resolved place of the old name behind, ready for the user's next submit. The check therefore has to sit at the very top of the success handler, ahead of the limit, and not just around the automatic submit.

To compare, I need the name as it was when the lookup started, so I keep it in a private field beside `_inputMissing`. Comparing against the name on the returned place looks tempting, but the service may well return a canonical spelling that differs from what was typed, and then valid results would be thrown away. Comparing the input with its own earlier value avoids that question. An ordinal comparison fits, because any difference in the text is a change of input; the price is that changing only the case also costs a fresh submit, which is harmless.

Remembering the name is not enough if a second lookup starts while the first is running. The field would then hold the second name, and a late answer to the first would pass the check. The same holds for `_inputMissing`, which would describe the newer lookup while the older one reports. So I cancel the request before setting the new values and refreshing. The flag, the name and the running request then belong together. Since both callers would need the identical sequence, it goes into one private method that takes the article and the flag, and neither path can forget a step.

I considered restarting the lookup automatically when the name has changed. That would submit whatever stands in the field at that moment, which may be a half-typed name, and the user has not asked for it. Dropping the result and leaving the submit to the user is the cautious choice for something that ends in a stock booking. An error message seems unnecessary too, since nothing has gone wrong and the field already shows the new name.

Two things still have to be checked. `Cancel` on an idle request should do nothing, and a `Refresh` directly after a `Cancel` has to start a new run instead of being ignored as still busy. Also, any derived page that overrides `EingabeFinished` and refreshes the request itself would bypass the remembered name, so its result could be discarded; such a page would have to go through the base method. I limit the check to the place name, because that is the value these paths read live from the input, while the article is handed to them.

The comments need to follow. The class summary and the `EingabeFinished` summary both promise that a successful lookup stores its result, which now holds only for an unchanged name. The remark that `EingabeFinished` resets `_inputMissing` also moves to the shared start.

Tests should pin down the unchanged name on both paths, with an automatic submit after `EingabeFinished` and none after a stop for missing input. They should also cover a changed name on both paths, asserting that the maximum quantity and the resolved place keep their previous values and that no submit runs. A last case starts a second lookup during the first and expects a cancel before the second refresh, with only the second result taking effect.

@@ -2,10 +2,11 @@
  * Drives a page where the user enters an article, a storage place and a quantity, and turns that
  * input into a booking on a resolved storage place. When the input component finishes without a
  * resolved place, a lookup request starts with the article key and the entered place name. When it
- * succeeds, the lookup sets the maximum quantity, stores the result and, unless input was flagged
- * as missing, runs the submit command again. A list of occupied places for the article can fill
- * the place name by touch when option and right allow it. Derived pages supply the final booking
- * step and the handling of list errors.
+ * succeeds and the entered place name is still the same, the lookup sets the maximum quantity,
+ * stores the result and, unless input was flagged as missing, runs the submit command again. A
+ * result for a place name that has changed in the meantime is dropped. A list of occupied places
+ * for the article can fill the place name by touch when option and right allow it. Derived pages
+ * supply the final booking step and the handling of list errors.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -32,10 +33,16 @@
 
     /// <summary>
     /// True while a lookup runs because input stopped for a batch or best-before article, and it
-    /// then blocks the automatic resubmit in WarenLagerPlatzByArtikel_OnSucceeded. EingabeFinished
-    /// resets it to false before it starts its own lookup.
+    /// then blocks the automatic resubmit in WarenLagerPlatzByArtikel_OnSucceeded.
+    /// StartLagerPlatzLookup sets it anew for every lookup.
     /// </summary>
     private bool _inputMissing;
+
+    /// <summary>
+    /// The place name as it was entered when the latest lookup started. The result of that lookup
+    /// is used only while the input still holds this name.
+    /// </summary>
+    private string _lookupPlatzName;
 
     protected SelectLagerPlatzFromArtikelViewModel(
         IPageViewModelParams                   parameters,
@@ -147,7 +154,8 @@
     /// <summary>
     /// Called through OnFinished. With a resolved place, it joins the resolved article with the
     /// entered article info and hands both to the abstract overload. Without one, it starts the
-    /// lookup and returns, and the success handler then stores the place and submits again.
+    /// lookup and returns, and the success handler then stores the place and submits again, provided
+    /// that the entered place name has not changed by then.
     /// </summary>
     protected virtual void EingabeFinished(
         WarenBuchungArtikel<Artikel, TArtikelInfo> buchungArtikel)
@@ -155,10 +163,7 @@
         var result = ArtikelEingabe.ResolvedWarenLagerPlatz;
         if (result is null)
         {
-            _inputMissing = false;
-            WarenLagerPlatzByArtikel.ArtikelId = buchungArtikel.Artikel.Key;
-            WarenLagerPlatzByArtikel.PlatzName = ArtikelEingabe.Lagerplatz;
-            WarenLagerPlatzByArtikel.Refresh();
+            StartLagerPlatzLookup(buchungArtikel.Artikel, inputMissing: false);
             return;
         }
 
@@ -205,6 +210,14 @@
 
     private void WarenLagerPlatzByArtikel_OnSucceeded()
     {
+        // The place name can change while the lookup runs, for example through a scan. The result
+        // then belongs to a place that is no longer entered, so neither its limit nor its place is
+        // taken over, and the user has to submit the new name.
+        if (!IsLookupForEnteredPlatz())
+        {
+            return;
+        }
+
         var data = WarenLagerPlatzByArtikel.Result;
         var artikel = data.Artikel;
         // The maximum quantity is the current stock minus the amount already on pick lists. For
@@ -226,10 +239,28 @@
         // ProofMhdChargeIsAvailable is set. Other stops are left to the input component.
         if (artikel.IsChargeOrMhdArtikel() && ArtikelEingabe.ProofMhdChargeIsAvailable)
         {
-            _inputMissing = true;
-            WarenLagerPlatzByArtikel.ArtikelId = artikel.Key;
-            WarenLagerPlatzByArtikel.PlatzName = ArtikelEingabe.Lagerplatz;
-            WarenLagerPlatzByArtikel.Refresh();
-        }
+            StartLagerPlatzLookup(artikel, inputMissing: true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the lookup for the given article and the entered place name. A lookup that is still
+    /// running is cancelled first, so that the remembered name and flag always belong to the lookup
+    /// whose result arrives.
+    /// </summary>
+    private void StartLagerPlatzLookup(Artikel artikel, bool inputMissing)
+    {
+        WarenLagerPlatzByArtikel.Cancel();
+
+        _inputMissing = inputMissing;
+        _lookupPlatzName = ArtikelEingabe.Lagerplatz;
+        WarenLagerPlatzByArtikel.ArtikelId = artikel.Key;
+        WarenLagerPlatzByArtikel.PlatzName = _lookupPlatzName;
+        WarenLagerPlatzByArtikel.Refresh();
+    }
+
+    private bool IsLookupForEnteredPlatz()
+    {
+        return string.Equals(_lookupPlatzName, ArtikelEingabe.Lagerplatz, StringComparison.Ordinal);
     }
 }
